When a stage allows more grades than the not-enter popup has rank slots, the popup always fills them from the lowest allowed grade upward. A user whose grade is too high for the stage then never sees the highest allowed grade, which is the very limit they have passed, and the row suggests a lower limit than the real one. Such a user should see the top of the allowed range, ending at the highest allowed grade. Everyone else should keep seeing the row from the lowest grade, and ranges that fit the slots should look as they do today.

The popup fills its rank slots by giving slot i the grade minGrade + i and hiding every slot whose grade would pass maxGrade. That handles a range shorter than the row. It does nothing about the opposite case: if the range holds more grades than spriteAvailableRanks has entries, the loop simply ends when the slots run out, and the upper grades are dropped without any sign that they exist.

Who sees the cut-off row matters. A user refused for being below minGrade needs to know the lowest grade that gets in, and that one is always in slot 0. A user refused for being above maxGrade needs the highest one, and that is exactly the grade the loop loses first. The texts already distinguish the two through IsUserHigh, but the sprites do not, so for a user above the range the row can contradict the reason for the refusal.

Take minGrade 1, maxGrade 6, four slots and a user at grade 7. Today the slots get 1, 2, 3 and 4; none of them exceeds 6, so nothing is hidden, and 5 and 6 never appear. With the new start the first grade is the larger of 1 and 6 - 4 + 1, which is 3, so the slots show 3, 4, 5 and 6. A user at grade 0 on the same stage still gets 1 to 4, because only a user above the range moves the start. For minGrade 2 and maxGrade 3 with a user at grade 4, the larger of 2 and 0 is 2, so grades 2 and 3 show and the last two slots stay hidden, as they do now.

I considered growing the row to fit the range, but the slots are a public array of sprites, probably laid out by hand in a prefab, and creating more of them at run time would raise layout questions this class has no answer for. Showing only the two ends of the range would fit in any row with two slots, yet it would look like a list of two separate grades, since nothing here draws a gap marker. A run of consecutive grades that ends at the relevant limit keeps the meaning the row already has.

I want the direction decided once in OnIn and used for both the sprites and the texts, so the two cannot disagree. IsUserHigh already makes that decision, and its comparison stays as it is. The filling moves into a method of its own that takes the two limits and the direction, which leaves OnIn readable and puts the rule for the starting grade next to the loop that depends on it. Mathf comes from UnityEngine, which the file already imports. The header comment should state the new rule as well, because someone arranging the slots needs to know what happens when there are too few.

The lower bound on the starting grade is what protects short ranges: without it, the 2 to 3 example would start at 0 and show grades the stage does not allow. A range exactly as long as the row starts at minGrade in either direction. If the limits were ever inverted, a user above maxGrade would still start at minGrade and every slot would be hidden, just as now. A user inside the range falls in with those below it, matching how the texts treat them. SetStage keeps its signature, so PopupUI goes on passing it a stage id as before.

A test should pin down the long range for a user above and a user below, the exact-fit range, and the short range with a user above, checking both the sprite names and which slots are active. It is also worth opening the popup first for a short range and then for a long one, so that slots hidden the first time are seen to come back. Whether any current stage has a range longer than the row depends on the stage data and the number of slots assigned, which still has to be checked; the fault in the loop holds either way.

@@ -2,6 +2,8 @@
  * Explains why the user cannot enter a stage. It shows the user's grade, the grades the stage
  * allows, and texts chosen by whether the user is above that range. SetStage must be called before
  * the popup opens, since OnIn and IsUserHigh both read the stored stage id.
+ * If the stage allows more grades than there are slots, a user above the range sees its top grades
+ * and any other user sees its bottom grades.
  */
 using UnityEngine;
 
@@ -22,25 +24,13 @@
 
         StageInfo stageInfo = StageInfoManager.Instance.GetStageInfo(m_stageId);
 
-        // Slot i shows grade minGrade + i until maxGrade is passed; e.g. min 2, max 3 and four
-        // slots show grades 2 and 3 and hide the last two.
-        for (int i = 0, cnt = spriteAvailableRanks.Length; i < cnt; ++i)
-        {
-            CommonDefine.UserGrade grade = (CommonDefine.UserGrade)((int)stageInfo.minGrade + i);
+        bool isUserHigh = IsUserHigh();
 
-            if ((int)grade > (int)stageInfo.maxGrade)
-            {
-                spriteAvailableRanks[i].gameObject.SetActive(false);
-                continue;
-            }
-
-            spriteAvailableRanks[i].gameObject.SetActive(true);
-            spriteAvailableRanks[i].spriteName = AccountInfoManager.Instance.GetGradeSpriteName(grade);
-        }
+        ShowAvailableRanks((int)stageInfo.minGrade, (int)stageInfo.maxGrade, isUserHigh);
 
         // A grade above maxGrade selects the _Low texts; any other grade, including one below
         // minGrade, selects the _High texts.
-        if (IsUserHigh())
+        if (isUserHigh)
         {
             labelHead.text = Localization.instance.Get("PopupNotEnter_Head_Low");
             labelAvailableRankInfo.text = Localization.instance.Get("PopupNotEnter_AvailableRank_Info_Low");
@@ -57,6 +47,33 @@
         m_stageId = id;
     }
 
+    // Fills the slots with consecutive allowed grades and hides the slots left over; e.g. min 2,
+    // max 3 and four slots show grades 2 and 3 and hide the last two. With min 1, max 6 and four
+    // slots, a user above the range sees grades 3 to 6 and any other user sees grades 1 to 4.
+    private void ShowAvailableRanks(int minGrade, int maxGrade, bool isUserHigh)
+    {
+        int cnt = spriteAvailableRanks.Length;
+        int firstGrade = minGrade;
+
+        if (isUserHigh)
+        {
+            firstGrade = Mathf.Max(minGrade, maxGrade - cnt + 1);
+        }
+
+        for (int i = 0; i < cnt; ++i)
+        {
+            int grade = firstGrade + i;
+            bool isAllowed = grade <= maxGrade;
+
+            spriteAvailableRanks[i].gameObject.SetActive(isAllowed);
+
+            if (isAllowed)
+            {
+                spriteAvailableRanks[i].spriteName = AccountInfoManager.Instance.GetGradeSpriteName((CommonDefine.UserGrade)grade);
+            }
+        }
+    }
+
     private bool IsUserHigh()
     {
         StageInfo stageInfo = StageInfoManager.Instance.GetStageInfo(m_stageId);
